The selection tests switch off the two search filters before each test but leave the model-studio norms setting at whatever value it already holds, so results can vary with the environment. Every test should start from the same mode, and separating a norms child should also be checked for an element chosen alone.

The constructor sets CurrentViewOnly and TopLevelOnly to false and stops there. ModelStudioNorms gets no starting value, so a test that does not choose the mode itself runs with whatever XmlSettings.Settings held earlier. The opening comment says settings are captured and restored around each test, but restoring only protects what runs afterwards. It does nothing to make the start of a test predictable.

The check that msNormObjects has msNorms as its only key is where this probably hurts. Whether ExtendSelectionWithChildren reads the setting still has to be checked. If it does, a value of false at the start could fail that assertion with no fault in the code under test. Today, a prior false stays false when the constructor finishes and a prior true stays true. With the setting fixed there, both cases begin with true.

I fix the value in the constructor, next to the two filters, because that also covers the preparation of a sample model and any test written later. Setting it inside one test would leave the others open to the same gap. I choose true because the extension check expects the norms child to be recognised. A test that needs the other mode can still assign it afterwards, since the constructor runs first. The opening comment should state the starting value as well as the capture and restore.

The existing extension check mixes object 5 with object 2 and its children, so I also want the norms child pinned down by itself. Choosing only object 5 should give a main list of exactly 5, with msNorms as the only key among the model-studio norms. If the norms child leaked into the main list, the first comparison would fail; if it were not recognised, the second would. The parametric result is of no interest for this input, so I discard it, and the present assertion on the mixed choice stays as it is.

@@ -3,8 +3,10 @@
  * model. They cover elements with norms, without norms and excluded ones, model-studio norms held
  * in child objects, a file of unique ids, and the extension of a chosen set with its children.
  * Settings are captured in field initializers and restored in Dispose, since xUnit builds a new
- * instance for every test. Norms are attached either by linking a 5D object, as SetNorms does, or
- * by storing an element on a child named as a norms object, as AddModelStudioNorms does.
+ * instance for every test. In between, the constructor gives each of them a fixed starting value,
+ * so no test depends on what the settings held before. Norms are attached either by linking a 5D
+ * object, as SetNorms does, or by storing an element on a child named as a norms object, as
+ * AddModelStudioNorms does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             // Both filters are switched off so that the whole sample model is searched.
             XmlSettings.Settings.CurrentViewOnly = false;
             XmlSettings.Settings.TopLevelOnly = false;
+            // Model-studio norms are on unless a test says otherwise. Without a fixed value, the
+            // mode would be whatever the settings held before the test.
+            XmlSettings.Settings.ModelStudioNorms = true;
         }
 
         public void Dispose()
@@ -206,6 +211,13 @@
                 // The model-studio norms child is keyed separately and does not appear in the main
                 // list.
                 Assert.Equal(new[] { msNorms }, msNormObjects.Keys);
+
+                // With object 5 chosen alone, the main list holds only that object, and its norms
+                // child is still keyed separately.
+                var single = host.Mediator.ExtendSelectionWithChildren(new[] { host.Object(5) },
+                    out _, out var singleMsNormObjects);
+                Assert.Equal(new[] { 5 }, single.Select(o => o.idObject));
+                Assert.Equal(new[] { msNorms }, singleMsNormObjects.Keys);
             }
         }
     }
